Pressing Add in the cross reference dialog always closes it with OK, even when it has no usable pair to hand back. If one position has no verse, only the other item is filled, and it points at an id that nothing carries. If both positions are identical, each item becomes its own parent. Callers then store the broken result. Add should finish only when the two positions differ and both have a verse. Otherwise the dialog should stay open, leave Source and Target as they were, beep, and put the focus on the position that needs changing.

The dialog's job is to produce two items that refer to each other: the hash of each position is one item's own id and the other item's ParentId. That only works if both items are filled and the two ids are different. AddButton_Click guarantees neither. It looks up the source, fills the source item if something came back, does the same independently for the target, and then closes whatever happened. The comment above the final Close even says that the caller gets OK when neither lookup found a verse.

The callers make this matter. The bookmark, search, verse and cross reference windows all hand dialog.Source and dialog.Target straight to AddCrossReference, probably after checking for OK. They have no good way to tell a filled item from an untouched one, since both properties simply return an object. The dialog is the only place that knows whether the lookups succeeded, so the decision belongs here rather than in four windows.

Take a source at library 1, book 1, chapter 1, verse 1, addendum 0, range 1, and a target at verse 999 of the same chapter, supposing no such verse exists. Today sourceVerses has an entry, so the source item gets its id and a ParentId made from "1,1,1,999,0,1". targetVerses.Count is 0, so the target item keeps its previous values. The dialog closes with OK and the caller receives a link whose other end was never filled. With the new condition the first branch is not entered, neither item is touched, and the dialog stays open with the target control focused.

The second case is easier to hit. The dialog is constructed from a single view state, and both controls start from it, so pressing Add straight away describes one position twice. With "1,1,1,1,0,1" on both sides, sourceId and targetId are the same Guid. Today both lookups succeed and each item ends up with CrossReferenceId equal to ParentId. Comparing the two ids before any lookup catches this, and it needs no field-by-field comparison because the hashed string already covers every part of the position.

I compare the whole position, range included, and not just the verse. The same verse with range 1 on one side and range 2 on the other hashes two different strings, gives two different ids, and therefore still makes a valid pair. Refusing it would take away something that works today, so only a truly identical position is turned down.

For missing verses, the important point is order. Both lookups have to finish before either item is written, otherwise a good source followed by a bad target still leaves a half-filled pair behind on Source. So I move the target lookup up beside the source lookup and use one condition that requires both counts to be above zero. The two groups of assignments then sit in that single branch with their values unchanged. A side benefit is that an exception from the target lookup no longer leaves the source item already filled.

Closing with Cancel when the pair is incomplete would be a smaller change, but it throws away the position the user did choose correctly and looks as if the request had been accepted. Staying open lets them correct one control and press Add again. Because nothing has been written on a refused press, the retry starts clean, and Cancel after a refused press returns the items as they were before it.

Staying open takes more than skipping Close. A Windows Forms button with a DialogResult assigns it to the form before the Click handler runs, and a modal form ends as soon as that value is anything but None. The refusal therefore has to set the form's DialogResult back to None. All three refusals need that step plus the cue, so one small private method taking the control to focus is enough.

As for the cue, an explanatory message would be friendlier, but the dialog's texts are localized through resources, and a new sentence would need an entry for every language, outside this dialog. A hard-coded English text would be worse. A system beep and focus on the control at fault say where to look without any text. For identical positions I focus the target, since the source is more likely the verse the user started from; when neither position has a verse, the source comes first.

Tests should pin down four things: a valid pair still closes with OK and cross-linked ids; the same verse with ranges 1 and 2 is still accepted; a target without a verse leaves the dialog open with Source untouched; and identical positions are refused. The mirrored case of a missing source deserves a check too, because it takes a different branch. The comments that describe the old outcome, including the summary at the top, have to follow the new rule.

@@ -3,14 +3,17 @@
  * them into a pair of CrossReference objects that point at each other. Each position's library,
  * book, chapter, verse, addendum and range are hashed into a Guid, which becomes one item's own id
  * and the other item's ParentId. Both items are filled from the first verse the data access layer
- * returns for that position. Callers read Source and Target after the dialog closes. Labels are
- * localized when the dialog is built and whenever OnCultureRefreshCallback is called.
+ * returns for that position. Add closes the dialog only when the two positions differ and both
+ * have a verse; otherwise it stays open and neither item is filled. Callers read Source and Target
+ * after the dialog closes. Labels are localized when the dialog is built and whenever
+ * OnCultureRefreshCallback is called.
  */
 namespace Evvelia.Presentation.Dialogs
 {
     using System;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Media;
     using System.Threading;
     using System.Windows.Forms;
     using Common.Configuration;
@@ -129,10 +132,19 @@
                     targetState.VerseId,
                     targetState.Addendum,
                     targetState.Range));
-            // Only the first returned verse is used; with no match the source item keeps its
-            // previous values.
+            // Both controls start at the same position, and an item linked to that same position
+            // would be its own parent.
+            if (sourceId == targetId)
+            {
+                this.KeepOpen(this.targetBookIndexControl);
+                return;
+            }
+
+            // Only the first returned verse is used. Both lookups run before either item is
+            // filled, so a position without a verse leaves both items as they were.
             Collection<Verse> sourceVerses = this.dal.GetVerseExtendedItems(sourceState.LibraryId, sourceState.BookId, sourceState.ChapterId, sourceState.VerseId, sourceState.Addendum, null);
-            if (sourceVerses.Count > 0)
+            Collection<Verse> targetVerses = this.dal.GetVerseExtendedItems(targetState.LibraryId, targetState.BookId, targetState.ChapterId, targetState.VerseId, targetState.Addendum, null);
+            if (sourceVerses.Count > 0 && targetVerses.Count > 0)
             {
                 Verse sourceVerse = sourceVerses[0];
                 this.sourceNewItem.CrossReferenceId = sourceId;
@@ -148,12 +160,7 @@
                 this.sourceNewItem.Xml = sourceVerse.Xml;
                 this.sourceNewItem.XmlExtra = sourceVerse.XmlExtra;
                 this.sourceNewItem.UserCreated = true;
-            }
-
-            // Same lookup as for the source, run on the target position.
-            Collection<Verse> targetVerses = this.dal.GetVerseExtendedItems(targetState.LibraryId, targetState.BookId, targetState.ChapterId, targetState.VerseId, targetState.Addendum, null);
-            if (targetVerses.Count > 0)
-            {
+
                 Verse targetVerse = targetVerses[0];
                 this.targetNewItem.CrossReferenceId = targetId;
                 this.targetNewItem.ParentId = sourceId;
@@ -166,11 +173,32 @@
                 this.targetNewItem.Xml = targetVerse.Xml;
                 this.targetNewItem.XmlExtra = targetVerse.XmlExtra;
                 this.targetNewItem.UserCreated = true;
-            }
-
-            // The Add button's DialogResult is OK, so the caller gets OK even if neither lookup
-            // found a verse.
-            this.Close();
+
+                // The Add button's DialogResult is OK, so the caller gets OK only together with
+                // two filled items.
+                this.Close();
+            }
+            else if (sourceVerses.Count > 0)
+            {
+                this.KeepOpen(this.targetBookIndexControl);
+            }
+            else
+            {
+                this.KeepOpen(this.sourceBookIndexControl);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a press of Add, so that the user can correct the position and try again.
+        /// </summary>
+        /// <param name="control">Control whose position has to be changed</param>
+        private void KeepOpen(Control control)
+        {
+            // The Add button has already set OK on the form; None stops ShowDialog from
+            // returning.
+            this.DialogResult = DialogResult.None;
+            SystemSounds.Beep.Play();
+            control.Focus();
         }
 
         /// <summary>
